The flying monster's dive ignores everything around it. Once the swoop starts, it keeps driving sideways and down at full speed even when a floor probe reports a wall or ground ahead, or the GroundChecker reports ground during the descent. It grinds against whatever it hit for the rest of the arc and then patrols from wherever it ended up. A dive that runs into ground or a wall should end at once. The monster should turn away from what it hit and climb back to its patrol height before patrolling again.

The attack in FixedUpdate has two stages. For the first 0.5 s of TimeAttack the monster rises at 2 units/s. After that it swoops with a horizontal speed of 5 × Direction and a vertical speed of YMultiplier × 8, while YMultiplier climbs from -1 to 1 at one unit per second. The only way out, apart from freezing or death, is YMultiplier reaching 1. At that point the velocity is levelled to (x, 0), the animation layer is dropped, TimeFlight is reset and Flight takes over again. Nothing in the swoop reads GroundA, GroundB or GC.InGround, although Update computes GroundA and GroundB every frame.

So the probes that turn the monster around during patrol mean nothing during a dive. Say the monster dives left and GroundA starts hitting at TimeAttack 0.8, with YMultiplier near -0.7. Today the velocity stays at (-5, -5.6) and the swoop carries on into the wall for more than a second and a half. If the monster has a solid collider, which is probably so, it scrapes along the wall or floor. It then finishes the arc from wherever it got stuck and drops back into patrol at a height that has little to do with StartPosition. The patrol climb only corrects a sink of more than 0.5 below StartPosition.y, and only at 1 unit/s.

I want the swoop to end early when it runs into something. I also want a short recovery stage that takes the monster straight back to its recorded patrol height. Patrol itself stays as it is.

The check I use during the swoop picks the probe on the side the monster is heading toward. In FixedUpdate a hit on GroundA turns the monster to Direction 1 and a hit on GroundB turns it to Direction -1, so GroundA is the left probe and GroundB the right one. When Direction is -1 the relevant probe is GroundA, and when it is 1 it is GroundB. Ground contact through GC.InGround also ends the dive, but only while YMultiplier is still below 0, that is while the swoop is still going down. On the rising half the monster is pulling away from the floor anyway, and stopping it there would cut short a dive that is already recovering on its own. The opening 0.5 s rise has no horizontal speed, so I leave it unchecked.

To keep both endings consistent, I move the end-of-dive bookkeeping into one method that takes a flag for an aborted dive. Both endings drop animation layer 1 and reset TimeFlight, PlayerPresence, Attack and TimeAttack. A normal ending then keeps the old result exactly: the velocity becomes (Body.velocity.x, 0) and Flight becomes true. The existing test that expects a patrol velocity of (-1, 0) after a dive therefore still holds. An aborted ending stops the body dead and sets Flight to false. It marks the monster as recovering, and if the probe ahead is the cause, it flips Direction and sets the sprite scale to -Direction. That matches the pairs used elsewhere in the class: Direction 1 with scale -1, and Direction -1 with scale 1.

Recovery runs at the top of FixedUpdate. It is guarded by !Frozed and !Death so it cannot fight the zeroed velocity those states impose. Each step it advances a timer and sets the velocity to (0, 2), the same climb rate the dive's opening rise uses. It stops once transform.localPosition.y reaches StartPosition.y, or after 3 s in case something above blocks the climb. On stopping it zeroes the velocity and hands over to Flight. Once patrol resumes, its own 0.5 below-start correction still covers any shortfall left by the timeout.

I considered letting the existing patrol climb do the recovery on its own. I rejected that because the patrol climb only kicks in more than 0.5 below the start height and moves the monster sideways while climbing. That would take it straight back into the wall it has just hit. A vertical climb first is cleaner.

Recovery has to be protected from Update. Update sets Flight to true whenever there is no PlayerPresence, no Death, no Stoped, no Attack and no Frozed. An aborted dive clears PlayerPresence and Attack, so without a change that line would switch patrol back on in the very next frame. I add !Recovering to it. I also add !Recovering to the dive condition. PlayerPresence and a TimeFlight of 0 already block a new dive, so this is mostly for clarity, but it makes the rule explicit.

Freezing needs one decision. The Frozed block sets Flight and Attack to false, and thawing today sets Flight back to true. If a monster is frozen in the middle of a recovery climb, I keep Recovering set. The recovery block is skipped while frozen, so its timer does not run down. On thaw, Flight becomes !Recovering instead of true, and the climb simply continues. For every monster that was not recovering, that expression is true, so thawing behaves as before. Death clears Recovering together with Flight and Attack inside the one-time LootSpawn block, so nothing drives the body during the 0.25 s before it is destroyed.

The recovery target exposes a weak spot in how StartPosition is recorded. The sentinel is StartPosition.x == 0, so a monster whose localPosition.x is exactly 0 when it reaches patrol height keeps re-recording its start every frame until its x moves off 0. StartPosition would then follow the monster for those frames. I replace the sentinel with an explicit recorded flag so the start point is taken once and stays fixed. Outside that exact-zero case nothing changes.

A few comments become wrong and need mending. The class summary should mention the early end and the climb back. The probe comment in Update should say that a probe hit also ends a dive. The comment about TimeFlight being reset at the end of a swoop now belongs next to the shared ending. The thaw comment should explain why Flight is not always restored.

A worked example of a dive to the left: under the present lines, a GroundA hit at YMultiplier -0.7 leaves the velocity at (-5, -5.6), and the swoop continues until YMultiplier reaches 1. Under the new lines, the same frame gives a velocity of (0, 0), Direction 1 and a sprite scale of (-1, 1). The following physics steps give (0, 2) until the monster is back at StartPosition.y, and then patrol resumes heading right at 1 unit/s. In open air, with neither probe nor the GroundChecker reporting anything, the velocities are unchanged at every stage: (0, 2) during the rise, -5 in x during the swoop, and (x, 0) at the end. The existing test expectations stay the same.

Tests should cover several cases. A probe hit ahead during the swoop should give a zero velocity and a flipped Direction, and on the next step a velocity of (0, 2). GC.InGround during descent should abort the dive, while GC.InGround on the rising half should not. Recovery should end at StartPosition.y and also at the 3 s cap. Freezing during recovery should resume the climb after thawing. A probe hit on the side the monster is moving away from should leave the dive alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flying enemy. It rises to a patrol height, patrols between two floor probes, and dives at the
-/// player once it has flown 1.5 s.
+/// player once it has flown 1.5 s. A dive that runs into ground or a wall is cut short, and the
+/// monster then climbs straight back to its patrol height before it patrols again.
 /// </summary>
 public class AirMonster : MonoBehaviour
 {
@@ -39,6 +40,12 @@
     public float MaxFrozedTime;
     public AudioClip SoundDeath;
     public AudioClip[] SoundHit;
+    // Set while the monster climbs back to its patrol height after a dive was cut short.
+    bool Recovering;
+    float RecoverTime;
+    float RecoverSpeed = 2;
+    float MaxRecoverTime = 3;
+    bool StartRecorded;
     void Start()
     {
         // Start overwrites any GroundChecker assigned in the inspector with the one on the child
@@ -95,24 +102,26 @@
                 FrozedTime = 0;
                 Anim.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 1);
                 // Restoring the tag re-enables contact damage. TimeAttack is reset to 0 so the
-                // next attack aims again.
+                // next attack aims again. A monster frozen during a recovery climb resumes the
+                // climb instead of patrolling.
                 Anim.transform.Find("Body").gameObject.tag = "EnemyAttack";
-                Flight = true;
+                Flight = !Recovering;
                 TimeAttack = 0;
                 Anim.speed = 1;
                 Frozed = false;
             }
         }
     
-        // An x of exactly 0 means the start point is not recorded yet. It is taken once, after the
-        // patrol height is reached, and is the height the flight keeps.
-        if(StartPosition.x == 0 && IdealAltitude)
+        // The start point is taken once, after the patrol height is reached. It is the height the
+        // flight keeps and the height a recovery climb returns to, so it must not move afterwards.
+        if(!StartRecorded && IdealAltitude)
         {
             StartPosition = transform.localPosition;
+            StartRecorded = true;
     
         }
         // GroundA and GroundB hit on either the Ground or the EnemyWall layer. FixedUpdate turns
-        // the monster around when a probe hits.
+        // the monster around when a probe hits, and ends a dive when the probe ahead hits.
         if (Physics2D.Linecast(transform.position, FloorCheck.position, 1 << LayerMask.NameToLayer("Ground")) || Physics2D.Linecast(transform.position, FloorCheck.position, 1 << LayerMask.NameToLayer("EnemyWall")))
         {
             GroundA = true;
@@ -149,6 +158,7 @@
                 gameObject.GetComponent<LootSpawn>().Spawn();
                 Flight = false;
                 Attack = false;
+                Recovering = false;
                 gameObject.GetComponent<LootSpawn>().enabled = false;
             }
             Anim.SetLayerWeight(1, 0);
@@ -162,14 +172,15 @@
             // Runs every frame until the height is reached.
             GoToIdealPosition();
         }
-        if (!PlayerPresence && !Death && !Stoped && !Attack && !Frozed)
+        // A recovery climb keeps patrol off until the patrol height is reached again.
+        if (!PlayerPresence && !Death && !Stoped && !Attack && !Frozed && !Recovering)
         {
             Flight = true;
         }
 
-        // A dive needs at least 1.5 s of flight since the last dive, and the GroundChecker must
-        // not report ground.
-        if (PlayerPresence && !Death && !Stoped && !GC.InGround && TimeFlight > 1.5f && !Frozed)
+        // A dive needs at least 1.5 s of flight since the last dive, the GroundChecker must not
+        // report ground, and no recovery climb may be in progress.
+        if (PlayerPresence && !Death && !Stoped && !GC.InGround && TimeFlight > 1.5f && !Frozed && !Recovering)
         {
             Flight = false;
             Attack = true;
@@ -179,6 +190,24 @@
     }
     private void FixedUpdate()
     {
+        if (Recovering && !Frozed && !Death)
+        {
+            // Climbs straight up at 2 units/s until it is back at the recorded patrol height, or
+            // gives up after 3 s, for example under a ceiling. Patrol then takes over, and its
+            // own climb still corrects anything more than 0.5 below the start height.
+            RecoverTime += Time.deltaTime;
+            if (transform.localPosition.y >= StartPosition.y || RecoverTime > MaxRecoverTime)
+            {
+                Body.velocity = new Vector2(0, 0);
+                Recovering = false;
+                RecoverTime = 0;
+                Flight = true;
+            }
+            else
+            {
+                Body.velocity = new Vector2(0, RecoverSpeed);
+            }
+        }
         if (Flight && IdealAltitude)
         {
             // Counts only while flying at patrol height.
@@ -242,23 +271,55 @@
                     Anim.SetInteger("Attack", 1);
                     Body.velocity = new Vector2(5 * Direction, YMultiplier * 8);
                     YMultiplier += Time.deltaTime;
-                    // YMultiplier climbs from -1 to 1 at one unit per second, so the swoop lasts
-                    // about 2 s. Resetting TimeFlight makes it fly another 1.5 s before the next
-                    // dive.
-                    if (YMultiplier >= 1)
+                    // The probe on the side it flies toward is GroundA when heading left and
+                    // GroundB when heading right. While YMultiplier is below 0 the swoop is still
+                    // heading down, so ground contact then also ends the dive.
+                    bool BlockedAhead = Direction == -1 ? GroundA : GroundB;
+                    bool HitGround = YMultiplier < 0 && GC.InGround;
+                    if (BlockedAhead || HitGround)
                     {
-                        Body.velocity = new Vector2(Body.velocity.x, 0);
-                        Anim.SetLayerWeight(1, 0);
-                        TimeFlight = 0;
-                        Flight = true;
-                        PlayerPresence = false;
-                        Attack = false;
-                        TimeAttack = 0;
+                        EndDive(true);
                     }
-                }
-            }
-
-
+                    // YMultiplier climbs from -1 to 1 at one unit per second, so an unblocked
+                    // swoop lasts about 2 s.
+                    else if (YMultiplier >= 1)
+                    {
+                        EndDive(false);
+                    }
+                }
+            }
+
+
+        }
+    }
+    void EndDive(bool Aborted)
+    {
+        // Both endings clear the dive the same way. Resetting TimeFlight makes it fly another
+        // 1.5 s before the next dive, and the player must be seen again after that.
+        Anim.SetLayerWeight(1, 0);
+        TimeFlight = 0;
+        PlayerPresence = false;
+        Attack = false;
+        TimeAttack = 0;
+        if (Aborted)
+        {
+            // Stops dead and climbs back instead of patrolling at whatever depth the dive
+            // reached. When a probe stopped it, the monster also turns away from what it hit.
+            Body.velocity = new Vector2(0, 0);
+            if (Direction == -1 ? GroundA : GroundB)
+            {
+                Direction = -Direction;
+                gameObject.transform.GetChild(0).transform.localScale = new Vector2(-Direction, 1);
+            }
+            Flight = false;
+            Recovering = true;
+            RecoverTime = 0;
+        }
+        else
+        {
+            // A finished swoop keeps its sideways speed and levels off.
+            Body.velocity = new Vector2(Body.velocity.x, 0);
+            Flight = true;
         }
     }
     void GoToIdealPosition()
